Strokes can only be added from managed float arrays with strides counted in elements. A caller whose points sit in native memory, for example as records of x, y and a timestamp from a digitizer, has to copy every coordinate into arrays first. Let the invoker's AddStroke also take x and y as IntPtr with strides in bytes and a point count, and read the points in place. Null pointers must be rejected, and so must a non-zero stride too short to hold a float when there is more than one point. Array callers must notice no change.

AddStroke currently has one form: two float arrays, each with an offset and a stride, plus a count and a stroke order. Its summary says the strides are in elements, that they reach the engine in bytes, and that both arrays stay pinned for the call only. So the engine side already works from a position in memory and a byte step. The restriction to float arrays comes from the managed signature, and that is where the gap is.

The restriction hurts when points arrive in a native buffer. Take 12-byte records holding a float x, a float y and a 4-byte timestamp. For 100 such points a caller today has to get 200 floats into managed arrays before AddStroke can be used, only for those arrays to be pinned and turned back into addresses. An element stride also cannot describe a record whose size is not a multiple of four bytes, whereas a byte stride can.

I want a second AddStroke that takes x and y as IntPtr. IntPtr rather than float* lets callers use it without unsafe code of their own, and it is what Marshal and most interop signatures already deal in. With the records above starting at address p, the caller passes p and p + 4 with both strides 12, and the engine gets x values at p, p + 12, p + 24 and y values at p + 4, p + 16, p + 28. No offset parameters are needed, because a pointer can already start anywhere. That leaves seven parameters against the nine of the array form, so the calls that the structured input class makes today, with arrays and nine arguments, keep binding to the method they use now.

I considered an overload for arrays of a caller-defined record type, pinned here. It would need generic pinning and field offsets, and it still would not serve memory that lives outside the managed heap. Pointers cover both, since a caller with a managed record array can pin it and pass the address. The new method resolves the same ADD_STROKE slot with the same AddStrokeD delegate, so no new slot number is involved, and a false return goes to Library.GetError as for its neighbours.

The price is that a bare address carries no length, so the method cannot tell whether the last point lies inside the caller's block. The summary and the comment in the body have to say plainly that the caller is responsible for the extent and for keeping the memory in place until the call returns. What can be checked is checked: a null target, a null x and a null y each throw NullReferenceException with a message naming the argument, in that order, even when count is 0.

The units are the likeliest mistake, because the two overloads count strides differently. Someone moving from arrays might pass 1 for tightly packed floats where 4 is meant. The second point would then begin one byte into the first and produce garbage coordinates without any error. I reject a stride of 1, 2 or 3 with an ArgumentException when count is above 1. A stride of 4 passes, and so does 0, which repeats one value. With a single point the stride is never used to step, so 1 is accepted there. Strides such as 9, from packed records, are passed on as they are; whether the engine accepts unaligned floats still has to be checked.

Three comments need to follow. The header calls AddStroke the only method that pins managed memory, which will hold only for the array overload. The array summary should say that its element strides differ from the pointer form. The remark on the stroke delegate ties its byte counts to a conversion in AddStroke, and the pointer overload does no such conversion.

Tests should feed the same stroke through both overloads and expect the same result, once from packed floats with stride 4 and once from 12-byte records. They should also pin down IntPtr.Zero for either coordinate, strides 3 and 4 with two points, stride 3 with one point, and stride 0. Forwarding the new form from the structured input class is probably the natural next step, but it is separate from this one.

@@ -3,8 +3,9 @@
  * arguments, then resolves one slot of the interface through
  * Library.GetDelegateForInterfaceFunction with the target's engine and native reference. It calls
  * that slot and, when the call returns false, passes the failure to Library.GetError. The class
- * holds no instance state, so the managed side enforces no order of calls. AddStroke is the only
- * method that pins managed memory. AddCharacter and AddInputString also pass a second object's
+ * holds no instance state, so the managed side enforces no order of calls. The AddStroke overload
+ * for arrays is the only method that pins managed memory; the overload for pointers relies on the
+ * caller to keep the memory in place. AddCharacter and AddInputString also pass a second object's
  * native reference, after Library.CheckEngine has seen both objects.
  */
 using System;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Strides are in elements and are handed to the engine in bytes; both arrays stay pinned
-        /// for the call only.
+        /// Strides are in elements, unlike in the overload for pointers, and are handed to the
+        /// engine in bytes; both arrays stay pinned for the call only.
         /// </summary>
         public unsafe void AddStroke(EngineObject target, float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count, int strokeOrder)
         {
@@ -130,6 +131,31 @@
         }
 
         /// <summary>
+        /// Reads the coordinates in place from memory the caller owns. Strides are in bytes, so x
+        /// and y may point into the same block of records. The caller keeps that memory valid and
+        /// unmoved until the call returns.
+        /// </summary>
+        public unsafe void AddStroke(EngineObject target, IntPtr x, uint xByteStride, IntPtr y, uint yByteStride, uint count, int strokeOrder)
+        {
+            if (target == null)
+                throw new NullReferenceException("invalid target: null is not allowed");
+            if (x == IntPtr.Zero)
+                throw new NullReferenceException("invalid x coordinate pointer: null is not allowed");
+            if (y == IntPtr.Zero)
+                throw new NullReferenceException("invalid y coordinate pointer: null is not allowed");
+            // A pointer carries no length, so the extent of the points is the caller's
+            // responsibility. A stride of 1 to 3 bytes would make neighbouring floats overlap and
+            // is most likely an element stride; a stride of 0 repeats the same value.
+            if (count > 1 && ((xByteStride > 0 && xByteStride < sizeof(float)) || (yByteStride > 0 && yByteStride < sizeof(float))))
+                throw new ArgumentException("invalid byte stride: neighbouring points would overlap");
+            void* engine = target.Engine.NativeReference;
+            void* targetRef = target.NativeReference;
+            AddStrokeD fp = Library.GetDelegateForInterfaceFunction<AddStrokeD>(engine, targetRef, IFACE, ADD_STROKE);
+            if (!fp(engine, targetRef, (float*)x, (UIntPtr)xByteStride, (float*)y, (UIntPtr)yByteStride, count, strokeOrder))
+                Library.GetError(engine);
+        }
+
+        /// <summary>
         /// A NaN box is a character placed by the engine.
         /// </summary>
         public unsafe void AddCharacter(EngineObject target, EngineObject character, float x, float y, float width, float height)
@@ -183,8 +209,8 @@
         private unsafe delegate bool SetMultipleGuideLinesD(void* engine, void* target, uint count, float firstBaseline, float gap, float toMidline, float toAscender, float toDescender);
 
         /// <summary>
-        /// The strides are pointer-sized byte counts, matching the element-to-byte conversion done
-        /// in AddStroke.
+        /// The strides are pointer-sized byte counts. The AddStroke overload for arrays converts
+        /// its element strides to bytes; the overload for pointers passes its byte strides on.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
